Start-of-turn omens always wait 0.6 seconds between their queued action starting and the omen taking effect. That pause is fixed for every asset, so an omen with a longer feedback animation cannot hold its effect back. A difficulty-level omen, which plays no feedback at all, still makes the player wait.

Let designers set the pause per omen asset in the inspector, for omens with and without a counter. Zero should mean the omen takes effect at once. Assets that nobody touches must keep today's 0.6 seconds, and the order of feedback, activation and counter update must not change.

Both action builders here share a shape: play the omen feedback if the omen has any, then hand a callback to CoroutineHandler through InvokeAlternatives with a literal 0.6f. The callback activates the omen, and in the counted version it also updates the counter. The literal stands in two separate methods, and nothing on the asset influences it. The serialized options next to it cover resetting and the light shield ordering, but not timing.

The pause makes sense as room for the feedback to be seen before the effect lands. That reason varies from omen to omen. A longer animation needs more than 0.6 seconds, while a difficulty-level omen skips ActivateOmenFeedback in both builders, so its pause has nothing to cover. One number cannot serve both cases, and because this is a ScriptableObject configured in the inspector, the natural home for the value is a serialized field on the asset.

The default matters most for compatibility. Existing assets have no stored value for a new field, and Unity leaves the field initializer in place when the serialized data lacks an entry, so initialising it to 0.6f keeps every untouched asset on its present timing. I give the field a fairly specific name, because several omen types derive from this class and Unity objects when a subclass serializes a field with the same name as one in its base. Those derived types gain the setting without any work of their own. An omen such as CondemnationTearOmenData, which holds a separate OnStartOfTurnOmenData, uses whatever delay that held asset carries.

I could simply replace the literal with the field in both places, but zero deserves care. Passing zero to the coroutine handler probably still defers the callback by a frame, depending on how InvokeAlternatives waits, and that is not what a designer means by no delay. So I want one small private method that takes the activation, runs it directly when the delay is zero or below, and otherwise goes through the handler as today. Both builders call it, which also keeps the zero rule from being written twice. A Min attribute stops negative input in the inspector, and the comparison with zero covers a negative value that arrives some other way.

Take an omen without a counter. Today its action plays feedback, and ActivateOmen follows 0.6 seconds later whatever the asset says. With the field left at 0.6 the same call is made with the same number. With 1.5 the feedback starts immediately and the effect lands after 1.5 seconds. With 0, ActivateOmen has already run by the time the queued action returns.

For a counted omen on its triggering turn, the feedback and StopBlinkingFeedback still come first, then ActivateOmen, then UpdateOmenCounter. Those last two remain together in one callback, so their order holds on the direct path as well as the delayed one. The check on DifficultyLevelOmenData around the counter update has to stay inside that callback: DifficultyLevel initialises its omen with a null instance, and running the callback synchronously must not start touching that instance.

The new risk is that a zero delay runs the effect while the handler is still working through its queued actions. If an activation can add or remove omens, the handler's loop has to tolerate that, which still needs checking before anyone sets zero on such an asset. No existing asset is exposed to it, since the default stays above zero. The handler may also pace its queue with a wait of its own, in which case a long delay could overlap the next omen; that is a tuning matter for whoever raises the value.

A test should pin three things: an asset with the default activates after 0.6 seconds and not before, a zero delay activates before the action returns, and in the counted case the activation precedes the counter update under both settings. A difficulty-level omen initialised with null and a zero delay is worth its own case. The comments that quote 0.6 seconds as a fixed fact also need rewording, since it becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Base for omens that fire at the start of the player's turn, either every turn or once every
  * TriggerAmount turns through the counter. Initialize builds an action that plays feedback and
- * activates the omen after a 0.6-second delayed call. It also registers a check action on the
+ * activates the omen after startOfTurnActivationDelay seconds (0.6 unless the asset sets another
+ * value), or at once when that delay is zero. It also registers a check action on the
  * shared handler. For an omen without a counter, or a counted omen that is about to trigger, the
  * check queues that action into a start-of-turn action list. Otherwise it calls ActivateOmen and
  * UpdateOmenCounter right away. Both lists have two variants, chosen by beforeLightShieldRemoval.
@@ -28,6 +29,13 @@
         /// same until OmenRemoved so that removal targets the same list.
         /// </summary>
         [SerializeField] bool beforeLightShieldRemoval;
+        /// <summary>
+        /// This is the time in seconds between the start of the queued action, when any feedback
+        /// plays, and the activation of the omen. Zero activates the omen immediately. Assets saved
+        /// without this value keep the default.
+        /// </summary>
+        [Tooltip("Seconds between the omen feedback and its activation. Zero activates it immediately.")]
+        [SerializeField, Min(0f)] float startOfTurnActivationDelay = 0.6f;
 
         Action omenAction;
         Action omenCheckActivationAction;
@@ -140,13 +148,13 @@
             {
                 // Feedback and stopping the blink happen only on the turn the omen triggers, and
                 // never for difficulty-level omens. ActivateOmen and the counter update run after
-                // the 0.6-second delay.
+                // the configured delay, in that order even when the delay is zero.
                 if (OmenAboutToTrigger() && !DifficultyLevelOmenData)
                 {
                     omenInstance.ActivateOmenFeedback();
                     omenInstance.StopBlinkingFeedback();
                 }
-                ReferenceSingleton<CoroutineHandler>.Instance.InvokeAlternatives(0.6f, () =>
+                InvokeOmenActivation(() =>
                 {
                     ActivateOmen();
                     if (!DifficultyLevelOmenData)
@@ -167,11 +175,30 @@
                 {
                     omenInstance.ActivateOmenFeedback();
                 }
-                ReferenceSingleton<CoroutineHandler>.Instance.InvokeAlternatives(0.6f, () =>
+                InvokeOmenActivation(() =>
                 {
                     ActivateOmen();
                 });
             };
+        }
+
+        /// <summary>
+        /// This runs the given activation once startOfTurnActivationDelay has passed.
+        /// </summary>
+        void InvokeOmenActivation(Action activation)
+        {
+            // Without a delay the coroutine handler is skipped, so the activation is complete
+            // before the queued action returns.
+            if (startOfTurnActivationDelay <= 0f)
+            {
+                activation();
+                return;
+            }
+
+            ReferenceSingleton<CoroutineHandler>.Instance.InvokeAlternatives(startOfTurnActivationDelay, () =>
+            {
+                activation();
+            });
         }
 
         public override void OmenRemoved()
